The enemy's trigger tracking drops events that happen before the match starts. If the enemy is already standing on the ground or in the net area when play begins, it never learns this. It then refuses to jump or smash until it leaves the volume and comes back.

The ball trigger has a related fault. A ball that enters before the start and leaves afterwards reports an "untouched" to the GameManager with no touch before it.

Ground and net-area state should reflect where the enemy really is. Every "untouched" reported to the GameManager should match an earlier touch.

Right now both OnTriggerEnter and OnTriggerExit return at once when `GameManager._theGamemanagerInstance.matchStarted` is false. That guard sits above everything, so the Ground and NetsArea branches are skipped too. The `isGrounded` and `groundedNets` flags are therefore only correct if the enemy's colliders happen to enter those volumes after the match has begun. An enemy placed on the court before kickoff overlaps the ground volume from the start. Its enter event fires while `matchStarted` is false and is discarded. Unity does not repeat an enter for an overlap that is already in progress, so `isGrounded` stays false. The same happens to `groundedNets`.

The effect shows up in both jump paths. The KickBall trigger branch and `KickBallAwat` both require `isGrounded == true` before they play "Jump", add the impulse and emit 40 particles. The Smash branch requires both flags. Take an enemy that sits on the ground from the first frame, after which the match starts and a KickBall trigger is entered. Today `isGrounded` is false, so nothing happens and `JumpEffect` emits nothing. After the fix the ground enter is recorded before the guard. The same KickBall entry plays "Jump", applies a thrust between `thrustMin` and `thrustMax - 1`, and emits 40.

For the ground and net volumes I move the `matchStarted` check below those two branches in OnTriggerEnter. In OnTriggerExit I drop the top guard entirely. I considered keeping the guard and making the flags valid some other way, such as re-scanning overlaps when the match starts. That would need a hook into match start that this class does not have, and it would duplicate what the trigger callbacks already tell us. These two flags only describe where the enemy is, so tracking them all the time is harmless. The KickBall branch in OnTriggerEnter stays behind the guard, so no jump or smash can happen before play begins.

The ball branch is the second half of the same problem. The existing comment says entering marks a touch and exiting undoes it, and that the two must stay paired. With the guard on both sides they are not really paired. Suppose the ball is already inside the trigger when the match starts and then leaves. The enter was skipped, but the exit runs, so `BallNotTouched()` is called and `enemyTouched` is set false with no `BallTouched()` before it. Whatever GameManager counts there probably ends up one short. The reverse case can also happen: the ball enters during the match and leaves after it ends. Then the touch is never undone, and a stale pairing can leak into the next match.

I add a private `ballTouchReported` flag to make the pairing explicit. The enter branch sets it right after calling `BallTouched()`. The exit branch always clears it. It calls `BallNotTouched()` and resets `enemyTouched` only if a touch was reported and the match is running. Example: a ball enters before the start and exits after. Today this gives one unmatched `BallNotTouched()`; with the flag it gives none. A ball entering and leaving inside the match behaves exactly as before: one `BallTouched()` and one `BallNotTouched()`.

The match-end case keeps today's outward behaviour. No GameManager call is made when the match is not running. Clearing the flag in that case means an exit after a new kickoff cannot undo a touch from the previous match. Calling `BallNotTouched()` outside a match might collide with whatever reset GameManager probably does between matches, so I leave that alone.

One remaining edge is a ball with more than one collider tagged "Ball". Overlapping entries would set the flag once, and the first exit would clear it. That matches today's one-to-one handling as closely as a single bool can, and I do not expect it here. No public member changes. `JumpEffect`, `EnemyAnim`, `thrustMax` and the emit counts stay as they are, so existing scene setup and tests that start the match first see the same jumps.

Tests should pin three things down. First, with the match not started, an enemy entering Ground and then a KickBall trigger after `matchStarted` is set emits 40 and plays "Jump". Second, a KickBall entry before the start still emits nothing. Third, a ball entering before the start and leaving after it produces no `BallNotTouched()` call and leaves `enemyTouched` untouched.

@@ -13,6 +13,8 @@
 {
     Rigidbody rb;
     private bool isGrounded;
+    // True while a ball touch reported to the GameManager is waiting for its matching exit.
+    private bool ballTouchReported;
     public bool groundedNets;
     public int thrust;
     public int thrustMin, thrustMax;
@@ -43,19 +45,21 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Ground and NetsArea are tracked even before the match starts, so an enemy that already
+        // stands on the court when play begins can jump without first leaving and re-entering.
+        if (other.CompareTag("Ground"))
+        {
+            isGrounded = true;
+
+        }
+        if (other.CompareTag("NetsArea"))
+        {
+            groundedNets = true;
+
+        }
+
         if (!GameManager._theGamemanagerInstance.matchStarted)
             return;
-
-        if (other.CompareTag("Ground"))
-        {
-            isGrounded = true;
-
-        }
-        if (other.CompareTag("NetsArea"))
-        {
-            groundedNets = true;
-
-        }
 
 
         if (other.CompareTag("KickBall"))
@@ -77,10 +81,11 @@
 
         if (other.CompareTag("Ball"))
         {
-            // Entering the ball trigger marks a touch, and OnTriggerExit undoes both calls, so the
-            // two handlers must stay paired.
+            // Entering the ball trigger marks a touch, and OnTriggerExit undoes both calls only
+            // for a touch recorded here, so the two handlers stay paired across the match start.
             GameManager._theGamemanagerInstance.BallTouched();
             GameManager._theGamemanagerInstance.enemyTouched = true;
+            ballTouchReported = true;
             Debug.Log("smtachovana lopt arazbijaj");
         }
 
@@ -106,9 +111,8 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (!GameManager._theGamemanagerInstance.matchStarted)
-            return;
-
+        // Leaving Ground or NetsArea is tracked even outside a match, for the same reason as in
+        // OnTriggerEnter; the ball branch below checks matchStarted itself.
         if (other.CompareTag("Ground"))
         {
             isGrounded = false;
@@ -124,8 +128,15 @@
 
         if (other.CompareTag("Ball"))
         {
-            GameManager._theGamemanagerInstance.BallNotTouched();
-            GameManager._theGamemanagerInstance.enemyTouched = false;
+            // Only undo a touch that OnTriggerEnter reported. A ball that entered before the
+            // match started was never counted, so its exit must not be uncounted either.
+            bool touchWasReported = ballTouchReported;
+            ballTouchReported = false;
+            if (touchWasReported && GameManager._theGamemanagerInstance.matchStarted)
+            {
+                GameManager._theGamemanagerInstance.BallNotTouched();
+                GameManager._theGamemanagerInstance.enemyTouched = false;
+            }
         }
 
 
